The helper-mode tests leave parts of each contract unchecked. The settings reply with a configured folder is only prefix-checked, and a plain folder with no `%HOME%` in it is never tried. The vault is only fed bad input on unprotect: nothing checks that protect rejects bad base64, or that a sealed value altered after sealing is refused. The worker test never checks that the POST carries the key or that edsm appears in the report, and nothing covers stdin closing before any config arrives. These paths should be pinned so regressions in what the engine relies on show up.

The settings test runs the Solo executable twice with HOME pointed at the per-test folder. The first run uses `--defaults-only` and compares the whole reply exactly. The second run comes after a registry values file sets JournalFolder to `%HOME%/Journals`. For that run the test only uses `Assert.StartsWith` on the journalFolder part, and a comment says the default after the comma is not checked again. So the configured reply could end with a wrong or empty defaultJournalFolder, or extra keys, and still pass. The first run already computes `fallback`, so the full expected string for the second run is easy to build. I want an exact `Assert.Equal` there, with the comment changed to say the whole reply is compared.

Take the case where HOME is `/tmp/x`. Today the configured run passes if its output starts with `{"journalFolder":"/tmp/x/Journals",`. After the change it must equal `{"journalFolder":"/tmp/x/Journals","defaultJournalFolder":"/tmp/x/Saved Games/Frontier Developments/Elite Dangerous"}` exactly. The expected string uses the same `Path.Combine` result the defaults run already depends on, so the new check adds no new assumption about path separators.

The settings fact also covers only one configured value, and that value goes through `%HOME%` expansion. A folder written as a literal absolute path is just as likely in real registry files, and it has to come back unchanged. I plan to add a separate fact for that. It writes a folder under the temp path with a space in its name ("Elite Journals") and expects the reply to hold it verbatim next to the same default. The space checks that nothing trims or splits the value. Keeping the folder under the temp directory means Dispose still cleans up and the test touches nothing outside it. This also means the reply contract is pinned both with and without expansion.

In the vault fact, malformed input is only tried on `--vault-unprotect`. `--vault-protect` reads base64 from stdin too, and if it fell back to sealing the raw text it would hand the engine a blob that unprotects to the wrong bytes. I will send "not base64!" to `--vault-protect` and expect exactly what the unprotect case expects: exit code 1, empty stdout, and "FormatException" on stderr.

The second vault gap matters more. All the failing input is invalid base64, so the helper's error path is only proven for a decoding failure and never for a cryptographic one. I will copy `sealedBytes`, flip every bit of the last byte with `^= 0xFF`, and send the base64 of that copy back through `--vault-unprotect`. The base64 is well formed, so decoding succeeds and the failure has to come from data protection itself. I expect exit code 1, empty stdout (no partial secret), and "CryptographicException" on stderr. The last byte is a deliberate choice. Under current-user data protection the end of the blob is probably covered by its integrity check, so any change there should be rejected, not decoded into garbage. This should be confirmed against the platform implementation the tests run on.

Example: the sealed output for {0, 1, 2, 250, 255} must round-trip to "AAEC+v8=". The altered copy has to produce no stdout at all, not some other base64 string.

The worker fact checks the first request's method, path, query and Authorization header. For the POST it only deserializes the body and counts five services. The POST's Authorization header is never checked, even though the key from the config line should go with every call. I will add an `Assert.All` over `server.Requests` that every request carries "Bearer worker-key". This assertion goes after the existing GET check, so a failure on the first request still shows the clearer two-element message.

On the report itself, five entries are counted but none is named, even though the GET reply names edsm and the comment makes a point of that. I will also assert that the report has an "edsm" key. If it doesn't, the message will list the keys that were present. The count stays exactly as it is. The comment is extended to say that edsm is still among the five.

The worker has one more gap. Closing stdin is described as the stop signal, but that is only tried after a config line has been sent. If stdin closes before any config arrives, a worker could wait forever for a line, or treat end of input as a broken config and exit non-zero. The engine would then see a crash whenever it shuts down a worker that has not been configured yet. I will add a fact that starts `--worker`, begins reading stderr just as the existing fact does, closes stdin straight away, and expects exit within 15000 ms with code 0. If the exit code is wrong, the message includes the collected stderr. No server is needed, since there is no origin to contact. The same `finally` kill guard keeps a stuck worker from outliving the test.

Several of these checks repeat long fully qualified names. These are `System.Web.Script.Serialization.JavaScriptSerializer` (twice in the worker fact) and `System.Security.Cryptography.ProtectedData` with `DataProtectionScope` in the vault fact. I will add `using System.Security.Cryptography;` and `using System.Web.Script.Serialization;`, keeping the usings in alphabetical order, and shorten those call sites. This only changes spelling. The serialized config line and the Unprotect call stay the same, so the wire format sent to the worker is unchanged.

I considered asserting that `--defaults-only` ignores a registry file that is already present. The flag's name suggests it, but nothing in these lines says so, so I am not making it part of the contract here. I also considered asserting the worker's stderr is empty in the no-config case. A helper may reasonably log on shutdown, so only the exit code and a timely exit are pinned.

No existing assertion is dropped or loosened. The prefix check becomes a stricter equality, and every other check stays as written. All new input goes through the same `TestProgram.Run` and `TestProgram.Start` calls, in the same argument shapes the file already uses. The only new assertion is `Assert.All`, which comes from xUnit, already in use here.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Web.Script.Serialization;
 using Xunit;
 
 // Solo.Main's helper modes run as the engine runs them: S4 --installation-settings,
@@ -47,9 +49,24 @@
             "<values>\n<value name=\"JournalFolder\" type=\"string\">%HOME%/Journals</value>\n</values>\n");
         var configured = TestProgram.Run("Field-Atlas-Solo.exe", "--installation-settings", null, env);
         Assert.Equal(0, configured.ExitCode);
-        // Only the configured folder is checked here; the default that follows the comma is not
-        // checked again.
-        Assert.StartsWith("{\"journalFolder\":\"" + temp.Path + "/Journals" + "\",", configured.Output);
+        // The whole reply is compared, so the configured folder must neither replace nor disturb
+        // the default that follows the comma.
+        Assert.Equal("{\"journalFolder\":\"" + temp.Path + "/Journals" + "\",\"defaultJournalFolder\":\"" + fallback + "\"}", configured.Output);
+    }
+
+    [Fact]
+    public void InstallationSettingsReportAConfiguredFolderWithoutVariablesAsWritten()
+    {
+        var env = new Dictionary<string, string> { { "HOME", temp.Path } };
+        var fallback = Path.Combine(temp.Path, "Saved Games", "Frontier Developments", "Elite Dangerous");
+        // A literal absolute path, with a space in its last part, must come back exactly as
+        // stored: nothing to expand, trim or split.
+        var folder = Path.Combine(temp.Path, "Elite Journals");
+        temp.Write(".mono/registry/CurrentUser/software/fieldatlassolo/values.xml",
+            "<values>\n<value name=\"JournalFolder\" type=\"string\">" + folder + "</value>\n</values>\n");
+        var configured = TestProgram.Run("Field-Atlas-Solo.exe", "--installation-settings", null, env);
+        Assert.Equal(0, configured.ExitCode);
+        Assert.Equal("{\"journalFolder\":\"" + folder + "\",\"defaultJournalFolder\":\"" + fallback + "\"}", configured.Output);
     }
 
     [Fact]
@@ -65,7 +82,7 @@
         Assert.NotEqual(secret, sealedBytes);
         // Unprotect with null entropy and CurrentUser scope only succeeds if the helper sealed the
         // bytes the same way.
-        Assert.Equal(secret, System.Security.Cryptography.ProtectedData.Unprotect(sealedBytes, null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+        Assert.Equal(secret, ProtectedData.Unprotect(sealedBytes, null, DataProtectionScope.CurrentUser));
 
         // Passes the sealed base64 output straight back in, so the round trip must return the
         // original encoding.
@@ -79,6 +96,22 @@
         Assert.Equal(1, garbage.ExitCode);
         Assert.Equal("", garbage.Output);
         Assert.Contains("FormatException", garbage.Error);
+
+        // Protecting must reject malformed input the same way, rather than sealing the text as it
+        // stands.
+        var badProtect = TestProgram.Run("Field-Atlas-Solo.exe", "--vault-protect", "not base64!");
+        Assert.Equal(1, badProtect.ExitCode);
+        Assert.Equal("", badProtect.Output);
+        Assert.Contains("FormatException", badProtect.Error);
+
+        // Well-formed base64 whose sealed bytes were altered must also fail with exit code 1, and
+        // must not print a partial secret.
+        var tampered = (byte[])sealedBytes.Clone();
+        tampered[tampered.Length - 1] ^= 0xFF;
+        var broken = TestProgram.Run("Field-Atlas-Solo.exe", "--vault-unprotect", Convert.ToBase64String(tampered) + "\n");
+        Assert.Equal(1, broken.ExitCode);
+        Assert.Equal("", broken.Output);
+        Assert.Contains("CryptographicException", broken.Error);
     }
 
     [Fact]
@@ -97,7 +130,7 @@
             var error = worker.StandardError.ReadToEndAsync();
             // The whole config is one line: the server origin with a trailing slash, the bearer
             // key, the journal folder and a data folder.
-            worker.StandardInput.WriteLine(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(
+            worker.StandardInput.WriteLine(new JavaScriptSerializer().Serialize(
                 new { origin = server.Url + "/", key = "worker-key", folder = temp["journals"], data = temp["data"] }));
             worker.StandardInput.Flush();
             // Polls every 50 ms, for up to 30 s, until any POST arrives. It fails early if the
@@ -114,10 +147,30 @@
             // The first request must be the third-party GET, carrying the key from the config line
             // as a Bearer token.
             Assert.Equal(new[] { "GET /api/journal-upload?action=third-party", "Bearer worker-key" }, new[] { get.Method + " " + get.Path + get.Query, get.Headers["Authorization"] });
-            var report = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, object>>>(
+            // Every request, the POST included, must carry the same Bearer token.
+            Assert.All(server.Requests, r => Assert.Equal("Bearer worker-key", r.Headers["Authorization"]));
+            var report = new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, object>>>(
                 server.Requests.First(r => r.Method == "POST").Body)["services"];
-            // The POSTed report holds five services, even though the GET reply named only edsm.
+            // The POSTed report holds five services, even though the GET reply named only edsm,
+            // and edsm is still among them.
             Assert.Equal(5, report.Count);
+            Assert.True(report.ContainsKey("edsm"), "edsm missing from the report: " + string.Join(",", report.Keys));
+        }
+        finally { if (!worker.HasExited) worker.Kill(); }
+    }
+
+    [Fact]
+    public void WorkerStopsCleanlyWhenStdinClosesBeforeAnyConfigLine()
+    {
+        // Without a config line the worker has nowhere to report to, so closing stdin straight
+        // away must be read as the stop signal rather than as a broken config.
+        using (var worker = TestProgram.Start("Field-Atlas-Solo.exe", "--worker"))
+        try
+        {
+            var error = worker.StandardError.ReadToEndAsync();
+            worker.StandardInput.Close();
+            Assert.True(worker.WaitForExit(15000), "worker did not stop when stdin closed");
+            Assert.True(worker.ExitCode == 0, "worker failed without a config line: " + error.Result);
         }
         finally { if (!worker.HasExited) worker.Kill(); }
     }
